When the SubCategory of an invoice, quote or sales order is missing or unrecognised, the form always gets the Item invoice type. That suits a company that sells goods, but not one whose quotes, say, should use another layout, and nothing on the invoice form creator lets calling code say so. Let callers choose and read back the fallback type separately for each form status, and refuse a choice that is not a defined invoice type. A recognised SubCategory must still win, and anyone who chooses nothing must keep getting Item.

The invoice type of a form comes from parsing its SubCategory with Enum.TryParse, ignoring case. When the parse succeeds, the parsed value is returned. When it fails, the method ends in a plain return of FormInvoiceType.Item. So a null or unrecognised SubCategory does not fail; it quietly becomes an item form. Being lenient is reasonable, but the choice of Item is fixed in the code, and neither the constructor, which takes only a company file, nor anything else around these lines offers a way to say otherwise.

The fixed value is awkward because this creator serves three kinds of document. Invoices, quotes and sales orders share one parameter type and are told apart by a FormInvoiceStatus taken from the input's runtime type. A business may well want its invoices to fall back to Item while its quotes fall back to something else. A single replacement value for the whole creator would cover only part of that: changing the fallback for quotes would drag invoices and sales orders along. The status already divides the inputs the right way, so I key the fallback on it.

I considered taking the fallback as a constructor argument. The form creator factory builds this class with just the company file, and the tests name it only as a type argument to a helper, which probably constructs it by reflection. An optional parameter would satisfy the factory but could break a reflective lookup for a single-argument constructor, and even a second constructor could upset a helper that expects exactly one. Leaving the constructor alone and adding a pair of methods avoids both risks. It also reads better, since a caller names the status and the type together instead of passing a positional list of defaults.

So the creator gets a small dictionary from status to type, SetDefaultInvoiceType to fill it and GetDefaultInvoiceType to read it. The dictionary starts empty and the reader answers Item for any status without an entry. I prefer that to filling in three entries up front: Item stays written in one place, and a status added to the enum later would get the same answer without anyone having to remember this class.

Take a quote whose SubCategory is null. Today the parse fails and the invoice type is Item, whatever the caller would prefer. Under the new lines, with nothing configured, the parse fails in the same way, the dictionary has no entry for FormInvoiceStatus.Quote, and the result is again Item. If the caller has first set the default for Quote to some other defined member, call it T, the same quote yields T, while an invoice with a null SubCategory still yields Item because only the Quote entry exists.

Now take a quote whose SubCategory is "item", with the default for quotes still set to T. Parsing ignores case, so it succeeds with Item and returns before the default is consulted, both now and afterwards. That order matters: the default is an answer for forms that say nothing usable, not an override for forms that do. Numeric strings also parse, as the comment there says, so they keep bypassing the fallback too. One could argue that a number matching no member ought to count as unrecognised, but that would change results for existing callers who never asked for a different default, so I leave it as it is.

The setter should be stricter than the parser. An enum parameter accepts any cast integer, and an undefined fallback would then be applied to every form of that status without a usable SubCategory, far from the call that caused it. Checking with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure at the point of configuration. The check sits on a method nobody calls yet, so it cannot disturb existing code. I do not check the status in the same way, because an entry under a status that no form carries is simply never looked up.

The fallback needs the status of the input, and GetFormInvoiceStatus already derives it. Calling it from the final return keeps the signature of GetFormInvoiceType as it is and leaves the printing hook alone. It means a few type tests may run twice for a form without a usable SubCategory, which costs next to nothing. An unsupported input throws ArgumentException from that method, so the extra call brings no new kind of failure. The tests expect exactly that exception for a bill input, and it still has to come out.

Three comments would become wrong or incomplete. The header says that everything beyond the overridden hook comes unchanged from FormCreator, the status summary says the documents differ only by status, and the parsing comment promises Item. Each has to mention the configurable default. The setter's own summary should also say that it affects parameters built after the call, since anything already returned keeps the type it was given.

Tests should pin down that a null SubCategory gives Item for all three input types when nothing is set, and that setting a default for Quote changes quotes but neither invoices nor sales orders. They should also show that "item" still gives Item against a different default, that a second call for the same status replaces the first, and that an undefined type is refused with the earlier default left in place. One thing remains to be checked: code that obtains its creator from the factory probably holds it as the base type, so it would need the concrete type to set a default.

@@ -1,8 +1,10 @@
 /*
  * Builds the printing parameters for invoice-family forms as one FormInvoiceParams entry for the
  * input's Id. That entry carries the copy count, a status taken from the input's runtime type and
- * an invoice type parsed from its SubCategory. Only the GetFormPrintingMetadata hook is
- * overridden; everything else comes from FormCreator unchanged.
+ * an invoice type parsed from its SubCategory. When the SubCategory gives no type, the default
+ * for the form's status is used, which is Item unless SetDefaultInvoiceType has changed it. Only
+ * the GetFormPrintingMetadata hook is overridden; apart from those defaults, everything else
+ * comes from FormCreator unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,53 @@
 
     public class InvoiceFormCreator : FormCreator
     {
+        #region Private Fields
+
+        // Holds only the statuses that were given a default of their own; all others use Item.
+        private readonly Dictionary<FormInvoiceStatus, FormInvoiceType> defaultInvoiceTypes =
+            new Dictionary<FormInvoiceStatus, FormInvoiceType>();
+
+        #endregion
+
         #region Constructors
 
         public InvoiceFormCreator(ICompanyFile companyFile)
             : base (companyFile)
         {
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Sets the invoice type for forms of the given status whose SubCategory is null or
+        /// unrecognised. A SubCategory that does parse still takes precedence. Applies to
+        /// printing parameters built after the call.
+        /// </summary>
+        public void SetDefaultInvoiceType(FormInvoiceStatus status, FormInvoiceType invoiceType)
+        {
+            if (!Enum.IsDefined(typeof(FormInvoiceType), invoiceType))
+            {
+                throw new ArgumentOutOfRangeException("invoiceType");
+            }
+
+            this.defaultInvoiceTypes[status] = invoiceType;
+        }
+
+        /// <summary>
+        /// Returns the default invoice type for the given status, which is Item when none was set.
+        /// </summary>
+        public FormInvoiceType GetDefaultInvoiceType(FormInvoiceStatus status)
+        {
+            FormInvoiceType invoiceType;
+
+            if (this.defaultInvoiceTypes.TryGetValue(status, out invoiceType))
+            {
+                return invoiceType;
+            }
+
+            return FormInvoiceType.Item;
         }
 
         #endregion
@@ -45,9 +89,9 @@
         #region Private Members
 
         /// <summary>
-        /// Invoices, quotes and sales orders share one parameter type and differ only by this
-        /// status. Any other IFormInput type throws ArgumentException, so a wrong input fails
-        /// before any parameters are returned.
+        /// Invoices, quotes and sales orders share one parameter type and are told apart by this
+        /// status, which also selects their default invoice type. Any other IFormInput type
+        /// throws ArgumentException, so a wrong input fails before any parameters are returned.
         /// </summary>
         private FormInvoiceStatus GetFormInvoiceStatus(IFormInput formInput)
         {
@@ -74,13 +118,14 @@
             FormInvoiceType result;
 
             // Matching ignores case, so a SubCategory of "item" matches Item. Numeric strings also
-            // parse. A null or unrecognised SubCategory falls back to Item instead of failing.
+            // parse. A null or unrecognised SubCategory falls back to the default for the form's
+            // status instead of failing.
             if (Enum.TryParse<FormInvoiceType>(formInput.SubCategory, true, out result))
             {
                 return result;
             }
 
-            return FormInvoiceType.Item;
+            return this.GetDefaultInvoiceType(this.GetFormInvoiceStatus(formInput));
         }
 
         #endregion
